The free drive card is only ever tested while locked. Nothing checks that it unlocks at its own star threshold, or that its lock text reads "NEED" and that threshold. Nothing checks what pressing Open does once it is unlocked. The other six cards have both checks. The free drive card should get the same coverage, and it should be checked that Open shows the free drive panel instead of a chapter.

Today the free drive card shows up in only one place in the menu tests, LockedChapter_StaysShutAndToasts. There its key "unlockFree" is driven one star short and only the refusal is checked. ChapterCard_UnlocksAtItsStarsAndNotBelow runs the six chapter keys at exactly their threshold and one below. It checks the saved unlock key, the lock image and the lockcondition text, but has no rows for "unlockFree". Need already maps "unlockFree" to GameConstants.revive_6_stars, and Card already finds the card by playerprefs_name and turns to the second page when needed. So the whole machinery for this card exists and is simply not pointed at it.

The first part of the fix is two more rows, ("unlockFree", 0) and ("unlockFree", -1), in that theory. With more = -1, Hands.Stars gets revive_6_stars - 1. The expectations are then PlayerPrefs "unlockFree" at 0, the lock image active, and lockcondition[1] reading "NEED " followed by revive_6_stars. With more = 0 they are 1, an inactive lock image and an empty string. The card is probably the same ChapterStatus component as the others, so the row should pass without any change to the test body. I add rows here rather than writing a separate threshold test, because that keeps every card's threshold in one table.

Unlocking is only half of it. For the free drive card, Open does something different from the other cards. It opens no chapter. The level tests reach free drive by pressing "Page 1/Card unlockFree/Open" after revive_6_stars, and the locked test asserts that ModeselectionScript.instance.LevelSelectPanel stays shut. Together these show that an open free card brings up that panel. So I add a fact. It gives exactly Need("unlockFree") stars, gets the card through Card, presses "Open", and asserts four things. The LevelSelectPanel is active. modeselctionscreen is still showing. No entry of Chapters is active. The card's toast is not showing. I use Card and Hands.Press on the card rather than calling showLevelSelectPanel directly, as FreeDrive_LoadsTheModesCityAndTheFreeLevel does, because the path through the card is what is not covered.

To close the loop, the new fact then sends Escape. It asserts that the panel hides while the chapter screen stays up. That matches the behaviour the garage escape test already relies on when the panel was opened the other way. It confirms that the card-opened panel is the same panel and not a copy that Escape ignores. I leave loading the free scenes alone, since the free drive theory already pins down the scene list for each mode.

Edge cases: Hands.Stars skips levels 21, 41 and so on. That only matters if revive_6_stars needs more than 60 stars. Even then the count is the same one the locked test and the level tests already use, so the threshold stays consistent with theirs. No existing check is loosened, and no helper changes signature, so the garage, level and settings tests that use Hands are untouched.

@@ -191,6 +191,7 @@
 	[InlineData ("unlockbase", 0)] [InlineData ("unlockbase", -1)] [InlineData ("unlockCarTest", 0)] [InlineData ("unlockCarTest", -1)]
 	[InlineData ("unlockCity", 0)] [InlineData ("unlockCity", -1)] [InlineData ("unlockRain", 0)] [InlineData ("unlockRain", -1)]
 	[InlineData ("unlockSnow", 0)] [InlineData ("unlockSnow", -1)] [InlineData ("unlockroadsigns", 0)] [InlineData ("unlockroadsigns", -1)]
+	[InlineData ("unlockFree", 0)] [InlineData ("unlockFree", -1)]
 	public void ChapterCard_UnlocksAtItsStarsAndNotBelow (string key, int more) {
 		MainMenu menu = Launch ();
 		// The test uses exactly the threshold, or one fewer.
@@ -201,6 +202,24 @@
 		Assert.Equal (open, !card.lockImage.activeSelf);
 		// A locked card reads "NEED" and the threshold; an open one shows nothing.
 		Assert.Equal (open ? "" : "NEED " + Need (key), card.lockcondition [1].text);
+	}
+
+	[Fact]
+	public void FreeDriveCard_OpensTheFreeDrivePanelAtItsStars () {
+		MainMenu menu = Launch ();
+		// Exactly the threshold, so the card is open when pressed.
+		Hands.Stars (Need ("unlockFree"));
+		ChapterStatus card = Card (menu, "unlockFree");
+		Hands.Press (card, "Open");
+		// The free drive card opens no chapter; its panel shows over the chapters instead.
+		Assert.True (ModeselectionScript.instance.LevelSelectPanel.activeSelf);
+		Assert.True (menu.modeselctionscreen.activeSelf);
+		Assert.All (Chapters (menu), c => Assert.False (c.activeSelf));
+		Assert.False (card.toast.activeSelf);
+		// Escape closes the panel opened from the card and leaves the chapters showing.
+		Hands.Escape ();
+		Assert.False (ModeselectionScript.instance.LevelSelectPanel.activeSelf);
+		Assert.True (menu.modeselctionscreen.activeSelf);
 	}
 
 	[Fact]
